The mixing stage can be entered but never carried through. Subscribers are told when mixing is being prepared, and they can subscribe to its finish, yet no caller can report that mixing has begun or ended, so the finish notification never arrives. Let callers announce both, and let subscribers observe the start as they can the finish. Either announcement outside the mixing stage should fail with an invalid-operation error and notify nobody. Finishing, or preparing a powder again, ends the stage. Finishing without a start, and repeated starts, are allowed. Pouring notifications must stay as they are.

The pouring half of this class is complete, but the mixing half stops after its first step. The factory creates OnPrepareMixingPowder and OnFinishMixingPowder, and OnFinishMixingObservable hands the second one out. Yet the mixing region holds a single method, PrepareMixingPowder, which is private and raises only the preparation event. The finish subject is private too, so nobody outside can raise it. Anyone who subscribes to the finish waits forever.

The smallest answer would be one public method that raises the finish. That leaves the stage lopsided, though: a powder is prepared, started and finished, while mixing would be prepared and finished with nothing in between. A view that wants to begin a stirring animation or sound needs the middle step. So I add a start subject with its own observable, and two public methods, StartMixingPowder and FinishMixingPowder. OnFinishMixingObservable keeps its slightly irregular name, because other code may already subscribe through it.

Plain forwarding is not quite enough here. Mixing is meant to come after the orange powder, and PrepareMixingPowder is private for exactly that reason. Two unconditional public methods would let a caller report mixing finished while the white powder is still being poured, and subscribers would probably move on to whatever follows. I therefore keep a private IsMixingStage flag and check it in both new methods. A call at the wrong moment is a mistake in the caller, so it throws InvalidOperationException rather than being silently dropped. The System namespace is already imported, since IObservable comes from there.

The position of each assignment matters, because a Subject calls its subscribers synchronously. PrepareMixingPowder has to set the flag before OnNext, otherwise a subscriber that starts mixing straight from the preparation event would be refused. FinishMixingPowder has to clear it before OnNext, so that a subscriber which reacts by announcing the finish again is rejected instead of recursing. Clearing first also means that a handler which begins a new round is not undone when control returns.

Starting over in the middle of mixing also needs care. PreparePouringPowder is public, and the presenter calls it with White, so the same instance could be sent back to the first powder after the orange one is done. If the flag survived that, mixing could be finished during the second pour. Clearing it in PreparePouringPowder closes the gap, and the event raised there still carries the same powder as today.

Take a caller that finishes Orange. At present subscribers receive the orange finish and then one Unit from the preparation observable, and the sequence can go no further. With the new methods those two notifications come unchanged. StartMixingPowder then delivers one Unit to the start observable, FinishMixingPowder delivers one to the finish observable, and a second FinishMixingPowder throws. On a fresh instance the flag is false, so StartMixingPowder throws immediately and no observable emits anything.

I deliberately do not demand a start before a finish, and I do not suppress repeated starts. A caller with no separate start gesture can simply finish, and one that starts again after a pause gets another start event. Tracking those steps would need more state than the sequence calls for. The comment on FinishMixingPowder says the start is optional, and the comment at the top of the class has to mention the refusal, because it currently says that every announced step is forwarded.

Tests should pin the full order through to the mixing finish, including a start made from inside the preparation handler. They should also check that start and finish both throw on a new instance without emitting, that a second finish throws, and that preparing White after finishing Orange makes both calls throw until Orange is finished again. The presenter's existing calls need no change, since none of the signatures it uses are touched. It still has to be wired to the two new methods before a player would see any difference.

@@ -1,7 +1,8 @@
 /*
  * Drives a fixed two-powder pouring sequence, white powder followed by orange and then the mixing
  * stage, by raising an event for each step. Callers announce steps through the public methods, and
- * the instance forwards each one to its observables. The subjects are all created by the factory,
+ * the instance forwards each one to its observables, except that starting or finishing the mixing
+ * outside the mixing stage throws instead. The subjects are all created by the factory,
  * so an instance made any other way has none to raise. FinishPouringPowder picks the next step
  * from the powder just finished, so the white-then-orange order lives only in its switch.
  */
@@ -26,6 +27,7 @@
                 instance.OnStartPouringPowder = new Subject<PowderType>();
                 instance.OnFinishPouringPowder = new Subject<PowderType>();
                 instance.OnPrepareMixingPowder = new Subject<Unit>();
+                instance.OnStartMixingPowder = new Subject<Unit>();
                 instance.OnFinishMixingPowder = new Subject<Unit>();
             }
         }
@@ -69,6 +71,18 @@
             return OnPrepareMixingPowder.AsObservable();
         }
 
+        private Subject<Unit> OnStartMixingPowder { get; set; }
+
+        public IObservable<Unit> OnStartMixingPowderObservable()
+        {
+            return OnStartMixingPowder.AsObservable();
+        }
+
+        /// <summary>
+        /// True from the preparation of the mixing until it is finished or a powder is prepared again.
+        /// </summary>
+        private bool IsMixingStage { get; set; }
+
         private Subject<Unit> OnFinishMixingPowder { get; set; }
 
         public IObservable<Unit> OnFinishMixingObservable()
@@ -82,6 +96,7 @@
 
         public void PreparePouringPowder(PowderType powderType)
         {
+            IsMixingStage = false;
             OnPreparePouringPowder.OnNext(powderType);
         }
 
@@ -130,10 +145,37 @@
 
         /// <summary>
         /// Private because the mixing stage is reached only by finishing the orange powder.
+        /// The stage opens before the event, so a subscriber may start mixing from its handler.
         /// </summary>
         private void PrepareMixingPowder()
         {
+            IsMixingStage = true;
             OnPrepareMixingPowder.OnNext(Unit.Default);
+        }
+
+        public void StartMixingPowder()
+        {
+            RequireMixingStage();
+            OnStartMixingPowder.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Closes the mixing stage and then raises the finish event. A preceding StartMixingPowder
+        /// call is optional.
+        /// </summary>
+        public void FinishMixingPowder()
+        {
+            RequireMixingStage();
+            IsMixingStage = false;
+            OnFinishMixingPowder.OnNext(Unit.Default);
+        }
+
+        private void RequireMixingStage()
+        {
+            if (!IsMixingStage)
+            {
+                throw new InvalidOperationException("The mixing stage has not been prepared or is already over.");
+            }
         }
 
         #endregion
